Rolling the mouse wheel while a closed entity combo box has the focus silently moves its selection and so changes the entity's value. On a long scrolling form this is easy to do by accident, and the user may never notice the altered data.

Forms need a way to switch this off per control, through a public Boolean property named ChangeValueOnMouseWheel that can also be set in the designer. It must default to today's behaviour. When it is off, the wheel over a closed box should scroll the surrounding form or panel vertically instead. An open list must keep reacting to the wheel as before.

ConfigureChild sets the child up as a DropDownList docked to fill, then subscribes to ItemTextNeeded and SelectedIndexChanged. Nothing there concerns the mouse wheel, so the platform's default applies: a closed Windows combo box that receives a wheel message steps its selection up or down. That step raises SelectedIndexChanged, and Child_SelectedIndexChanged calls Raise on the value-changed joiner without asking what caused it. A stray wheel notch is therefore treated just like a deliberate choice.

This matters more here than in a bare combo box, because the control stands for a property of an entity. Someone picks a value, leaves the focus in the box, and rolls the wheel to reach the rest of the form. The form stays put and the value moves. Since the result is another legitimate item, no validation is likely to catch it.

I could filter in Child_SelectedIndexChanged and skip the Raise when the wheel was the cause. That is the wrong end: by then the child already displays the new item, so the screen and the announced value would disagree, and I would have to put the old selection back. It is cleaner to stop the wheel message before the child acts on it. Windows Forms supports this directly. The arguments that Control passes to MouseWheel are a HandledMouseEventArgs, and setting Handled to true keeps the message from the control's default processing. No selection change happens, so there is nothing to undo.

The behaviour has to be optional. Some users like rolling through a short list, and existing forms may count on it, so the new ChangeValueOnMouseWheel property starts as true and the handler then returns at once. I subscribe unconditionally in ConfigureChild and read the property when the event arrives, rather than attaching and detaching in the setter. That keeps the setter trivial, and it lets the property change at any moment in the control's life. The backing field gets its value in an initializer, which C# runs before any base constructor, so the default holds even if the child is configured during base construction.

Swallowing the wheel alone would leave the user with a dead spot: the value is safe, but the form still does not move. What the user wanted was to scroll, so the handler passes the movement on. Starting at Child.Parent, I walk up until I find a ScrollableControl with AutoScroll on and a visible vertical scroll bar, and shift that one. The entity control itself may be on that path, but it is passed over unless it scrolls. If nobody in the chain scrolls, the loop ends and the wheel does nothing, which is still better than altering data.

AutoScrollPosition has a quirk worth care: it reads back as negative coordinates but expects positive ones when set. So I negate both parts, subtract the wheel delta from the vertical one, and floor the result at zero. The horizontal part is negated too, otherwise a form scrolled sideways would jump back to the left. For the far end I rely on ScrollableControl, which limits the display position to the scrollable area by itself.

Take a closed box with the third of five items selected, on a panel whose AutoScrollPosition reads (0, -200), and one notch away from the user, a delta of 120. Under the present lines the selection moves to the second item, SelectedIndexChanged fires, Raise is called, and the panel stays at -200. With the property set to false, the third item stays selected, Raise is not called, and the panel is given (0, 80), so it reads (0, -80) afterwards.

The floor shows when the same notch arrives near the top. With the panel reading (0, -50), the sum is 50 minus 120, or -70, which becomes 0, and the panel stops at its top edge. A notch towards the user has a delta of -120, so from -200 the requested offset is 320, subject to the panel's own limit. With the property left at true, neither case touches the panel and the selection steps as it does today.

The open list is the one case where the wheel must stay with the combo box, since the user is then plainly browsing the items. The handler checks Child.DroppedDown and returns without marking anything as handled. Keyboard changes never reach this handler, so arrow keys and typed letters still select items whatever the property says. I leave them alone because they are deliberate input to a focused control.

EnumComboBoxBase derives from this class and overrides ConfigureChild, calling base.ConfigureChild, so it picks up the subscription and the option without any work of its own. Its value type and overrides are unaffected, as I only add a public member with a compatible default. A DefaultValue attribute keeps the designer from writing the property out when it is left at true, and a category and description make it findable in the property grid. It still has to be checked that ComboBoxEx does no wheel handling of its own that changes the selection before the event is raised.

Tests should pin down that the property is true on a new control and that a wheel message on a closed box then still changes the selection. With it false, the same message should leave the selection and the value-changed notification untouched. Another case should place the control in an auto-scrolling panel and compare its position before and after, including the stop at zero and a preserved horizontal offset. Nested panels deserve a case where only the outer one scrolls, and so does a parent chain with no scrolling at all. The open list is probably easiest to check by hand.

@@ -2,6 +2,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using MisaZo.Types;
 using MisaZo.Win.Forms.Events;
@@ -10,11 +12,16 @@
 /// Provides a simple ComboBox for entity controls.
 /// </summary>
 /// <typeparam name="TValue">The type of the items displayed in the list.</typeparam>
+/// <remarks>
+/// By default the mouse wheel changes the value of a focused control, even if its list is closed.
+/// Set <see cref="ChangeValueOnMouseWheel"/> to false to prevent accidental changes on scrolling forms.
+/// </remarks>
 public abstract class EntityComboBoxBase<TValue> : EntityControlBase<TValue, ComboBoxEx>
     {
     private readonly ObservableList<TValue> _items = new ObservableList<TValue>();
     private readonly Dictionary<TValue, CheckBox> _checkBoxesByValues = new Dictionary<TValue, CheckBox>();
     private readonly Dictionary<TValue, string> _itemTexts = new Dictionary<TValue, string>();
+    private bool _changeValueOnMouseWheel = true;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="EntityComboBoxBase{TValue}"/> class.
@@ -40,6 +47,20 @@
     public Dictionary<TValue, string> ItemTexts
         {
         get { return _itemTexts; }
+        }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the mouse wheel changes the value while the list is closed.
+    /// If false, then the wheel scrolls the nearest scrollable parent instead.
+    /// An open list always reacts to the wheel. The default is true.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(true)]
+    [Description("Indicates whether the mouse wheel changes the value while the list is closed.")]
+    public bool ChangeValueOnMouseWheel
+        {
+        get { return _changeValueOnMouseWheel; }
+        set { _changeValueOnMouseWheel = value; }
         }
 
     /// <inheritdoc/>
@@ -68,6 +89,7 @@
         Child.Dock = DockStyle.Fill;
         Child.ItemTextNeeded += this.Child_ItemTextNeeded;
         Child.SelectedIndexChanged += this.Child_SelectedIndexChanged;
+        Child.MouseWheel += this.Child_MouseWheel;
         }
 
     private void _items_ItemAdded(object sender, ObservableList<TValue>.ItemEventArgs e)
@@ -85,6 +107,37 @@
         _valueChangedEventJoiner.Raise();
         }
 
+    private void Child_MouseWheel(object sender, MouseEventArgs e)
+        {
+        if (this.ChangeValueOnMouseWheel || Child.DroppedDown)
+            return;
+
+        if (e is HandledMouseEventArgs handledArgs)
+            {
+            // Keeps the combo box from moving its selection.
+            handledArgs.Handled = true;
+            this.ScrollNearestParent(e.Delta);
+            }
+        }
+
+    /// <summary>
+    /// Scrolls the nearest parent having a visible vertical scroll bar, if there is any.
+    /// </summary>
+    /// <param name="delta">The mouse wheel delta; positive values scroll up.</param>
+    private void ScrollNearestParent(int delta)
+        {
+        for (Control parent = Child.Parent; parent != null; parent = parent.Parent)
+            {
+            if (parent is ScrollableControl scrollable && scrollable.AutoScroll && scrollable.VerticalScroll.Visible)
+                {
+                // AutoScrollPosition returns negative coordinates, but expects positive ones.
+                Point position = scrollable.AutoScrollPosition;
+                scrollable.AutoScrollPosition = new Point(-position.X, Math.Max(-position.Y - delta, 0));
+                return;
+                }
+            }
+        }
+
     /// <summary>
     /// Handles the ItemTextNeeded event of the <see cref="EntityControlBase{TValue, C}.Child"/>.
     /// </summary>
